Commands can be nested in submenus to any depth, but only top-level items and their direct children are fully supported. Anything deeper can be found by ID, yet it is missing from the function name list, gets no code when looked up by display name, and is not attributed to its plugin.

Please support every depth in all three. Names that resolve today must keep their codes. The first plugin to claim an ID should keep it at any depth, and a menu ID that is already claimed must not leave the commands below it unmapped. Nested items with blank IDs should claim nothing.

The class treats the command hierarchy inconsistently. FindForCommend matches on ID and recurses through Children at any depth, so a code such as "Main.Edit.Motion" resolves even when Motion sits three levels down. The other methods that read the same hierarchy stop at the first level of children. The comment on FindForCommend admits this when it says the search goes deeper than the ownership maps reach.

Three features are affected. GetAllFunctionName yields each item and then its direct children. GetButtonCode compares the display name of each item and each direct child, and otherwise returns null. BuildMap and MapGroups write a key for the top-level command and one for each child, and never look at the children of a child. A deeper command can therefore be executed by someone who already knows its code, but it cannot be discovered by name and has no recorded owner.

Take a tab "Main" with a group "Edit" holding a top-level menu "Effects". Its child is "Blur", and below Blur is a command with ID "Motion" and name "Motion Blur". Each of the other two has a name equal to its ID, and the plugin's stable ID is "Fx". Today GetAllFunctionName yields "Effects" and "Blur" only, GetButtonCode("Motion Blur") returns null, and MapGroups records Effects and Blur under Fx while Motion gets no key. I want the list to end with "Motion Blur", the lookup to return "Main.Edit.Motion", and the map to give Motion to Fx.

The cause is that each of these methods has its own nested loop with a fixed depth. Adding a third loop to each would only move the limit one level down. I prefer a single private traversal, GetCommandTree, which yields an item and then everything below it in depth-first order, parents before children. That is also the order in which FindForCommend visits commands, so listing and searching by ID agree about what comes first.

The two mapping methods differ only in the value they store: MapGroups stores the plugin's stable ID, and BuildMap stores the command's own ID. Both can share MapCommandTree, which takes an optional owner and uses the command's own ID when the owner is null. The rule against overwriting existing keys then lives in one place. I leave FindForCommend's logic alone, because it already does the right thing, and only correct its comment.

The mapping needs care around keys that already exist. Both methods currently use continue when the top-level ID is in the map, and that skips the item's children as well. If I kept that and also mapped deeper levels, a nested "X" in one tab could claim the key first, and a later top-level "X" with a child "Y" would then be skipped, so Y would lose the entry it has today. An existing key must therefore suppress only its own entry, and the walk has to continue below it.

This also improves a case that exists without deep nesting. Suppose two plugins both contribute a top-level menu "Tools", the first with a child "A" and the second with a child "B". Today the second plugin's pass stops at Tools, so B is never recorded for it. With the new traversal Tools still belongs to the first plugin, but B is mapped to the second one, which is its real owner.

One ownership result can move. If an earlier plugin has an ID three levels down and a later plugin uses the same ID at the top level, the later plugin owns it today, because the earlier claim is never recorded. Afterwards the earlier plugin keeps it. That is the existing first-claim rule applied at every depth, and I think it is more predictable than a rule where nesting weakens a claim. The comment on MapGroups should state it.

Blank IDs matter more once the walk goes deeper. The child loops pass child.ID to ContainsKey without a check, and PluginItemNameMap probably behaves like a dictionary, so a null key would probably throw. Separators in deep submenus may well have no ID, and plugin loading must not start failing because of them. MapCommandTree therefore skips blank IDs but still visits whatever lies below such an item. An empty-string child ID gets a key today and will no longer get one, which matches how blank top-level IDs are treated. The check before the call stays, so a blank top-level item is still skipped together with its children.

GetButtonCode needs a different treatment from the list, because its answer is a single code that callers may keep. A plain depth-first search would return the first match at any depth, which could change an existing answer. If Motion Blur were nested under Effects and a later top-level item with ID "MB" had the same name, the present code returns "Main.Edit.MB", while a plain depth-first search would return "Main.Edit.Motion".

I therefore keep the present comparisons and their early returns exactly as they are, and remember the first deeper match in nestedCode. It is returned only after every tab has been searched without a match on a top-level item or direct child. In the example above the result stays "Main.Edit.MB", and without that later item it becomes "Main.Edit.Motion". Once nestedCode has a value, further subtrees are not walked for this call. The alternative is a second complete pass over the tabs, which would repeat all the nested loops for the same outcome.

GetAllFunctionName has no such ambiguity, since it yields everything. The names it yields today keep their relative order, and deeper names appear directly after their parent. A caller that shows the list will see more entries, which is the purpose. Duplicate names are still yielded more than once, as they are now.

The traversal also passes over a null item, matching the null check at the start of FindForCommend. It assumes that Children forms a tree. A cycle would make it recurse without end, but an unsuccessful search by ID through such a hierarchy has the same problem already. The visible cost is that loading now reads Children at every level, which is probably cheap for menus. Callers need no adjustment: GlobalCommandBar takes the map from LoadPlugins and hands it back through SetPluginItemNameMap, and both signatures stay the same.

Tests should use a hierarchy of at least four levels, so that a new fixed limit could not pass. They should check that the name list includes the deepest command after its parent, that its name gives the three-part code built from its own ID, and that it maps to its plugin. Further cases should cover a shallow command winning over a deeper namesake that comes first, two plugins sharing a menu ID with different children, and a nested item with a null ID. A command found only in the tabs should still map to itself at every level.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Maps each top-level command and its direct children to themselves, one level deep; blank
-        /// top-level IDs are skipped and existing keys are never overwritten.
+        /// Maps each top-level command and every command nested below it to themselves; an item with
+        /// a blank top-level ID is skipped together with its children, and existing keys are never
+        /// overwritten.
         /// </summary>
         private static void BuildMap(PluginItemNameMap pluginItemNameMap, System.Collections.Generic.IEnumerable<IGroup> groups)
         {
@@ -131,35 +132,48 @@
                 {
                     var id = commandItem.ID;
                     if (string.IsNullOrWhiteSpace(id)) continue;
-                    if (pluginItemNameMap.ContainsKey(id))
-                    {
-                        continue;
-                    }
-
-                    pluginItemNameMap.Add(id, id);
-
-                    if (commandItem.Children == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var child in commandItem.Children)
-                    {
-                        var childId = child.ID;
-                        if (pluginItemNameMap.ContainsKey(childId))
-                        {
-                            continue;
-                        }
-
-                        pluginItemNameMap.Add(childId, childId);
-                    }
-                }
+                    MapCommandTree(pluginItemNameMap, commandItem, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an item and every command nested below it to ownerId, or each to its own ID when
+        /// ownerId is null. A blank or already mapped ID is passed over, but the commands below it
+        /// are still visited.
+        /// </summary>
+        private static void MapCommandTree(PluginItemNameMap map, ICommandItem item, string? ownerId)
+        {
+            foreach (var command in GetCommandTree(item))
+            {
+                var id = command.ID;
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                if (map.ContainsKey(id)) continue;
+
+                map.Add(id, ownerId ?? id);
+            }
+        }
+
+        /// <summary>
+        /// The item itself followed by all its descendants, depth first and parents before their
+        /// children, which is the order FindForCommend searches in.
+        /// </summary>
+        private static IEnumerable<ICommandItem> GetCommandTree(ICommandItem item)
+        {
+            if (item is null) yield break;
+            yield return item;
+
+            if (item.Children is null) yield break;
+            foreach (var child in item.Children)
+            {
+                foreach (var command in GetCommandTree(child))
+                    yield return command;
             }
         }
 
         /// <summary>
         /// The first plugin to claim a code keeps it, so load order decides ownership of a shared
-        /// ID; only direct children are mapped, not deeper descendants.
+        /// ID, at whatever depth each plugin places it.
         /// </summary>
         private static void MapGroups(PluginItemNameMap map, string stableId, IEnumerable<IGroup> groups)
         { //把所有Code都映射到所属插件
@@ -174,29 +188,7 @@
                     if (string.IsNullOrWhiteSpace(code)) continue;
 
                     // 优先保留首个映射
-                    if (map.ContainsKey(code))
-                    {
-                        continue;
-                    }
-
-                    map.Add(code, stableId);
-
-                    if (ci.Children == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var child in ci.Children)
-                    {
-                        var childCode = child.ID;
-
-                        if (map.ContainsKey(childCode))
-                        {
-                            continue;
-                        }
-
-                        map.Add(childCode, stableId);
-                    }
+                    MapCommandTree(map, ci, stableId);
                 }
             }
         }
@@ -218,8 +210,8 @@
         }
 
         /// <summary>
-        /// Matches on ID, not display name, and recurses through Children at any depth, deeper than
-        /// the ownership maps reach.
+        /// Matches on ID, not display name, and recurses through Children at any depth, as the
+        /// ownership maps do.
         /// </summary>
         private ICommandItem? FindForCommend( ICommandItem item, string name)
         {
@@ -325,13 +317,15 @@
         }
 
         /// <summary>
-        /// Searches by display name and returns the first match in tab, group, item order, checking
-        /// only direct children; the code is built from IDs, so it feeds GetButtonName, ExecuteCode
-        /// and IsGetButtonCodeValid as long as no ID contains a dot.
+        /// Searches by display name and returns the first match in tab, group, item order among
+        /// top-level items and their direct children; a command nested deeper is returned only when
+        /// none of those has the name. The code is built from IDs, so it feeds GetButtonName,
+        /// ExecuteCode and IsGetButtonCodeValid as long as no ID contains a dot.
         /// </summary>
         public string? GetButtonCode(string functionName)
         {
             if (string.IsNullOrWhiteSpace(functionName)) return null;
+            string? nestedCode = null;
             foreach (var tab in Tabs)
             {
                 foreach (var group in tab.Groups)
@@ -344,11 +338,16 @@
                         foreach (var child in command.Children)
                         {
                             if (child.Name == functionName) return $"{tab.ID}.{group.ID}.{child.ID}";
+                            if (nestedCode is not null) continue;
+
+                            // 更深层的同名命令只作后备，不抢占上层命令
+                            var nested = GetCommandTree(child).FirstOrDefault(c => c.Name == functionName);
+                            if (nested is not null) nestedCode = $"{tab.ID}.{group.ID}.{nested.ID}";
                         }
                     }
                 }
             }
-            return null;
+            return nestedCode;
         }
 
         /// <summary>
@@ -391,7 +390,8 @@
         }
 
         /// <summary>
-        /// Names of every command, each item followed by its direct children.
+        /// Names of every command at any depth, each item followed directly by the commands nested
+        /// below it.
         /// </summary>
         public IEnumerable<string> GetAllFunctionName()
         {
@@ -402,10 +402,8 @@
                     if (group.Items is null) continue;
                     foreach (var item in group.Items)
                     {
-                        yield return item.Name;
-                        if (item.Children is null) continue;
-                        foreach (var child in item.Children)
-                            yield return child.Name;
+                        foreach (var command in GetCommandTree(item))
+                            yield return command.Name;
                     }
                 }
             }
